Both outgoing-invoice envelopes, send and reporting, carry the document as a choice between an invoice and a credit note. Today a caller has to set the raw bytes and the matching selector as two separate steps. If the selector is forgotten, it stays at its default and an invoice is silently sent as a credit note. Each envelope should offer a single call that sets the document and marks it as an invoice or a credit note together. The wire format and existing object-initializer usage must stay exactly as they are.

The send envelope and the reporting envelope both have a `byte[] Item` tagged with two `XmlElement` attributes, CreditNoteEnvelope and InvoiceEnvelope, and an `XmlChoiceIdentifier("ItemElementName")`. The serializer reads `ItemElementName` to decide which element name to write. That property is marked `XmlIgnore`, so it never appears in the XML. Its type is `ItemChoiceType` on the send side and `ItemChoiceType1` on the reporting side.

The weakness is already spelled out in the comments. "Set both together: an unset ItemElementName is 0, which is CreditNoteEnvelope." The reporting comment repeats that an unset value means CreditNoteEnvelope. Nothing in the type enforces the pairing, so the safe path depends on every caller remembering the second assignment. Take a caller that fills an invoice envelope through an object initializer and assigns only `Item = new byte[] { 0x3C }`. The serializer writes `<CreditNoteEnvelope>PA==</CreditNoteEnvelope>`, and the document goes out under the wrong element with no error. When the caller assigns both, the output is `<InvoiceEnvelope>PA==</InvoiceEnvelope>`. I want that correct result to be the easy one.

My plan is to give each envelope two small methods, `SetInvoiceEnvelope(byte[] document)` and `SetCreditNoteEnvelope(byte[] document)`. Each assigns `Item` and the matching enum member in one statement pair. Since XmlSerializer ignores methods, the serialized shape does not change. `Item` and `ItemElementName` stay public with their current attributes, so the object initializer the message handler already uses still compiles and behaves identically. With the helper, `SetInvoiceEnvelope(new byte[] { 0x3C })` produces `<InvoiceEnvelope>PA==</InvoiceEnvelope>` without the caller touching the selector.

I considered other shapes. One is a nullable selector, or a constructor that requires the kind. Either would change the public surface the handler depends on, and a nullable choice identifier is not what the serializer expects. Another is an `[XmlIgnore] bool IsInvoice` that maps onto the enum. That still lets someone set the bytes and forget the flag, which is the same failure. A third is a single method taking the enum. That only moves the selector argument around, and the send and reporting sides use two different enum types anyway. Named methods per kind make the intent visible at the call site and need no enum at all.

The enum members must be named CreditNoteEnvelope and InvoiceEnvelope in both `ItemChoiceType` and `ItemChoiceType1`. The choice-identifier mechanism requires the enum member names to match the element names in the `XmlElement` attributes on `Item`, and the comments already use CreditNoteEnvelope as the zero value. The reporting enum may carry an `XmlEnum` namespace qualifier, but that does not affect the C# member name. I will still confirm this against Reference.cs.

For edge cases, passing null to either method sets `Item` to null and still sets the selector. The serializer then writes no choice element, exactly as it does today when `Item` is null. I add no guard, because that would be new behaviour the current properties do not have. Calling one method after the other overwrites both fields, so the last call wins and there is no half-mixed state. Reading is unaffected, since the serializer continues to set `ItemElementName` from the element it finds.

The comments need mending. The send envelope's comment about setting both together stays true, and I point it at the helpers. The reporting comment gets the same pointer so both sides read alike. The remark that an unset selector means CreditNoteEnvelope remains accurate and stays.

A test should serialize a `SendB2BOutgoingInvoiceMsgDataB2BOutgoingInvoiceEnvelope` after `SetInvoiceEnvelope(new byte[] { 0x3C })` and assert an InvoiceEnvelope element with text PA== in the send namespace. A second case should call `SetCreditNoteEnvelope` and expect CreditNoteEnvelope. The same pair should run against the reporting envelope, plus a case that calls one method and then the other to pin that the last call decides the element.

@@ -110,7 +110,8 @@
 
         /// <summary>
         /// Item is written as CreditNoteEnvelope or InvoiceEnvelope, depending on ItemElementName,
-        /// and its bytes are sent as base64. Set both together: an unset ItemElementName is 0,
+        /// and its bytes are sent as base64. Set both together, preferably through
+        /// SetInvoiceEnvelope or SetCreditNoteEnvelope: an unset ItemElementName is 0,
         /// which is CreditNoteEnvelope.
         /// </summary>
         [XmlElement("CreditNoteEnvelope", typeof(byte[]), DataType = "base64Binary")]
@@ -124,6 +125,24 @@
         /// </summary>
         [XmlIgnore]
         public ItemChoiceType ItemElementName { get; set; }
+
+        /// <summary>
+        /// Sets Item to an invoice document and selects the InvoiceEnvelope element.
+        /// </summary>
+        public void SetInvoiceEnvelope(byte[] document)
+        {
+            Item = document;
+            ItemElementName = ItemChoiceType.InvoiceEnvelope;
+        }
+
+        /// <summary>
+        /// Sets Item to a credit note document and selects the CreditNoteEnvelope element.
+        /// </summary>
+        public void SetCreditNoteEnvelope(byte[] document)
+        {
+            Item = document;
+            ItemElementName = ItemChoiceType.CreditNoteEnvelope;
+        }
     }
 
     [XmlType(AnonymousType = true, Namespace = FinaNamespaces.SendOutgoing)]
@@ -197,7 +216,8 @@
 
         /// <summary>
         /// Same choice as in the send envelope, but it uses ItemChoiceType1, declared in the
-        /// Reporting namespace. An unset value again means CreditNoteEnvelope.
+        /// Reporting namespace. An unset value again means CreditNoteEnvelope, so prefer
+        /// SetInvoiceEnvelope or SetCreditNoteEnvelope, which set both members together.
         /// </summary>
         [XmlElement("CreditNoteEnvelope", typeof(byte[]), DataType = "base64Binary")]
         [XmlElement("InvoiceEnvelope", typeof(byte[]), DataType = "base64Binary")]
@@ -206,6 +226,24 @@
 
         [XmlIgnore]
         public ItemChoiceType1 ItemElementName { get; set; }
+
+        /// <summary>
+        /// Sets Item to an invoice document and selects the InvoiceEnvelope element.
+        /// </summary>
+        public void SetInvoiceEnvelope(byte[] document)
+        {
+            Item = document;
+            ItemElementName = ItemChoiceType1.InvoiceEnvelope;
+        }
+
+        /// <summary>
+        /// Sets Item to a credit note document and selects the CreditNoteEnvelope element.
+        /// </summary>
+        public void SetCreditNoteEnvelope(byte[] document)
+        {
+            Item = document;
+            ItemElementName = ItemChoiceType1.CreditNoteEnvelope;
+        }
     }
 
     /// <summary>
